The radar treats one world unit as one UI unit. Its reach is therefore fixed by the width of its RectTransform, roughly half the width minus a margin. On a small radar the player only sees NPCs a few dozen units away. Making the radar bigger on screen is the only way to see further. We want to set how many world units the radar covers from centre to rim, independent of its on-screen size, and to zoom that range in and out at runtime. An unset range must keep today's one-to-one behaviour.

Today Update takes each NPC's offset from the player as `item.position - player.position`. It compares the offset's squared length with `R * R` and uses the same raw `direction.x` and `direction.z` as the mark's local position. `R` is computed in Start as half the RectTransform width minus 10, so it is a UI measurement. The comment above the comparison admits this: one world unit counts as one UI unit. The radar's reach in the world is whatever its pixel radius happens to be. A designer who wants a small HUD radar that still shows enemies a couple of hundred units away cannot get one. Zooming is not possible without resizing the widget.

The fix is to decouple the two. I add a public `WorldRange` field: the number of world units that should map to the rim. Every world offset is multiplied by `R / range` before anything else looks at it. The NPC offset scales uniformly, so the existing comparison `direction.sqrMagnitude < R * R` becomes exactly "world distance below range". The existing size formula `(R * R - direction.sqrMagnitude) / ScaleFactor` also becomes a function of the world distance as a share of the range. That means I only have to change where `direction` is computed. The visibility test, the colour rules, `ScaleFactor` and the position line can stay as they are. I prefer this to a parallel set of world-space comparisons with `range * range` next to a separately scaled position. That approach would duplicate the radius logic in two unit systems and invite them to drift apart.

Other options suggest themselves. I could scale the RectTransform, or change how `R` is derived in Start. Scaling the widget changes the mark sizes and the look of the HUD, which is the very coupling we are trying to remove. Redefining `R` would break its role as the UI radius, which the size formula and the 10-unit margin rely on. Keeping `R` as the UI radius and adding a world range on top is the least disruptive change.

Backwards compatibility matters. The scene setup creates the radar with `New<Radar>` and only assigns `BotCtrl` and `player`, so nobody sets the new field. I give `WorldRange` a default of 0 and treat zero or less as "use R". The scale factor is then `R / R = 1`, and every current result is reproduced bit for bit. I guard the division with `range > 0f ? R / range : 1f`. A degenerate `R` of zero, from a 20-unit-wide rect with the default range, therefore keeps the old unscaled behaviour instead of producing NaN positions.

For runtime control I add three small public methods. `GetWorldRange` returns the effective range, falling back to `R`. `SetWorldRange` clamps the requested value between new `MinWorldRange` and `MaxWorldRange` fields, defaulting to 10 and 500, so a runaway zoom cannot make the radar useless. `Zoom` multiplies the effective range by a factor and ignores non-positive factors, which would otherwise flip or collapse the map. If someone sets `WorldRange` in the inspector, Start runs it through `SetWorldRange` right after `R` is known, so the inspector value obeys the same bounds as runtime calls.

Two examples, with `R = 90` and `MaxSizeMark = 10`, so `ScaleFactor` is 810. An NPC at world offset (60, 0, 0) currently gives a squared length of 3600, below 8100. It is drawn at x = 60 with size (8100 − 3600) / 810 ≈ 5.6. With `WorldRange` set to 180 the offset scales by 0.5 to 30. It is drawn at x = 30 with size (8100 − 900) / 810 ≈ 8.9. An NPC at (120, 0, 0) is invisible today because 14400 is not below 8100. With the 180 range it scales to 60, shows at x = 60, and gets size ≈ 5.6. With the default range both cases come out exactly as they do now.

Some existing comments become wrong. The comment saying world distance is compared with a UI radius now describes the scaled offset. The worked size example still holds numerically, but it speaks of "30 units away", and that has to be recast as radar units with the world equivalent for both the default and a 180 range. The header comment says marks show NPCs within the radius using their raw world offset, so it needs the range and the scaling. The comment that out-of-range marks still move but stay transparent remains true, because out-of-range NPCs still get a scaled position and keep the cleared colour.

Edge cases: the mark for the player at index 0 sits at the origin and is untouched by scaling. The scale is computed once per frame in Update, after the rotation and NPC fetch, so a `Zoom` call takes effect on the next frame. An NPC exactly at the range lands on the rim. It is excluded by the strict less-than, just as an NPC at exactly `R` is excluded today. Calling `GetWorldRange` before Start returns the initial `R` of 1, which is harmless.

A test should pin down a few things. With `WorldRange` left at 0, the mark positions and sizes must equal the raw offsets and the current formula. With `WorldRange` equal to `2 * R`, positions must be halved and an NPC between `R` and `2 * R` away must become visible. `SetWorldRange` must clamp to the min and max. `Zoom(0)` and `Zoom(-1)` must leave the range unchanged.

@@ -1,8 +1,9 @@
 /*
  * UI radar that turns with the player's Y rotation and shows one mark per spawned NPC. Start
  * builds max_objects + 1 marks. Mark 0 is a blue centre dot for the player. Update hides marks 1
- * and up, then places, colours and sizes one mark for each NPC within the radius, using the NPC's
- * world offset from the player.
+ * and up, then places, colours and sizes one mark for each NPC within the world range, using the
+ * NPC's world offset from the player scaled so that the range reaches the rim. The range can be set
+ * or zoomed at runtime; by default it equals the UI radius, one world unit per UI unit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public RadarMark[] radarObjects;
     public float MinSizeMark = 5f;
     public float MaxSizeMark = 10f;
+    // World units covered from the centre to the rim. Zero or less means the range equals the UI
+    // radius, so one world unit counts as one UI unit.
+    public float WorldRange = 0f;
+    public float MinWorldRange = 10f;
+    public float MaxWorldRange = 500f;
 
     private List<NPCBehaviour> npces;
     private float R = 1;
@@ -27,6 +33,10 @@
         cl_Alpha = new Color(1, 1, 1, 0);
         // The radius is half the radar's width minus 10, in UI units.
         R = gameObject.GetComponent<RectTransform>().sizeDelta.x / 2 - 10;
+        if (WorldRange > 0f)
+        {
+            SetWorldRange(WorldRange);
+        }
 		radarObjects = new RadarMark[ BotCtrl.max_objects + 1 ];
 
 		for( int i = 0; i <= BotCtrl.max_objects; ++i ) {
@@ -40,10 +50,29 @@
 		radarObjects[ 0 ].transform.localPosition = Vector3.zero;
     }
 
+	// Sets how many world units the radar covers from its centre to its rim.
+	public void SetWorldRange( float range ) {
+		WorldRange = Mathf.Clamp( range, MinWorldRange, MaxWorldRange );
+	}
+
+	// Multiplies the covered range: below 1 zooms in, above 1 zooms out.
+	public void Zoom( float factor ) {
+		if( factor <= 0f ) {
+			return;
+		}
+		SetWorldRange( GetWorldRange() * factor );
+	}
+
+	public float GetWorldRange() {
+		return WorldRange > 0f ? WorldRange : R;
+	}
+
 	void Update() {
 		angle = player.RotY;
 		transform.rotation = Quaternion.Euler(0, 0, angle);
 		npces = BotController.Instance.GetSpawnedObjects();
+		float range = GetWorldRange();
+		float uiPerWorld = range > 0f ? R / range : 1f;
 
 		for (int i = 1; i < radarObjects.Length; ++i) {
 			radarObjects[i].color = cl_Alpha;
@@ -56,9 +85,9 @@
 				break;
 			}
 			NPCBehaviour item = npces[i - 1];
-			Vector3 direction = item.position - player.position;
-			// World distance is compared with a UI radius, so one world unit counts as one UI
-			// unit.
+			// The world offset is scaled into radar units, so an NPC the world range away lands on
+			// the rim and the comparison with the UI radius keeps only NPCs within range.
+			Vector3 direction = (item.position - player.position) * uiPerWorld;
 			if (direction.sqrMagnitude < R * R) {
 				// Later checks overwrite earlier ones, so red beats yellow, and yellow beats
 				// green.
@@ -71,7 +100,8 @@
 			    {
 			        radarObjects[i].color = Color.red;
 			    }
-			    // With R = 90 and MaxSizeMark 10, ScaleFactor is 810. An NPC 30 units away gives
+			    // With R = 90 and MaxSizeMark 10, ScaleFactor is 810. An NPC 30 radar units away
+			    // (30 world units at the default range, 60 with a range of 180) gives
 			    // (8100 - 900) / 810 ≈ 8.9. At the centre the size clamps to 10, and near the edge
 			    // it clamps to MinSizeMark.
 			    ScaleFactor = R * R / MaxSizeMark;
